Confirming a delivery note that is followed by another selected one recalculates and saves it twice. When the check view closes, the notes just flagged as received are still listed and still selected, although the list is meant to hold only notes not yet received. Starting another check then begins again from notes already done.

Each confirmation should save its note once. On leaving the check view, by confirming the last note or by exiting early, the notes flagged during that check should be gone from the list. The others stay, with their selection untouched.

I start from what confirming does today. ConfermaControllo calls AggiornaMovimento, then looks for a selected row with an Id greater than the current one, and if there is one it calls MovimentoSuccessivo. MovimentoSuccessivo is also what the Successivo command runs, so it begins with its own call to AggiornaMovimento before it loads the next note. The same note is therefore processed twice in a row, and the comment in ConfermaControllo even says so.

With values: the selected Ids are 5, 9 and 12 and the current note is 5. Under the present lines, confirming saves 5, finds 9, enters MovimentoSuccessivo, saves 5 again and only then loads 9. Confirming 12 saves it once, because no larger Id exists and the view closes. So the number of saves depends on whether another note follows, which nobody would want on purpose.

The second pass is at best wasted work, since AggiornaMovimento calculates the document total, sets swFatturaRicevuta and writes the note. Whether the shared calculations give the same result when run twice on the same object is probably true, but I would rather not rely on it. Saving once removes the question.

The second problem is the list. The header describes it as the notes not yet marked received, and that holds at the moment it is read. AggiornaMovimento then flags notes as received, but EsciPageGestione only disposes the two commands and pops the control. Nothing touches ElencoMovimentiMagazzino, so the flagged notes stay there with swSelezione still true.

This matters because the check opens on the first selected note. If I confirm 5, reach 9 and leave, the list still offers 5, 9 and 12 as selected. Starting again opens 5, which is already done. With the new lines 5 is gone on exit, 9 and 12 remain selected, and the next check opens on 9.

For the double save the cause is that saving and moving are tied together in one method. I separate them: the part that finds and loads the following note becomes ApriSuccessivo, MovimentoSuccessivo saves and then calls it, and ConfermaControllo calls it directly after its own save. MovimentoSuccessivo keeps its public name and its behaviour, so the command is unaffected.

A shorter way would be to drop the save from ConfermaControllo when another note follows and let MovimentoSuccessivo do it, keeping an explicit save only for the last one. That works, but it puts the save in two branches and makes it easy to miss one later. Confirm should read as save, then decide where to go.

The search for a neighbouring selected row is written out in the predicates, in the moves and in ConfermaControllo. Since the confirmation now has to ask the same question as the Successivo predicate and act on the same answer, I put each direction in one place: SelezionatiPrecedenti and SelezionatiSuccessivi. They return the matching rows in list order, so Last and First still pick the nearest neighbour, and calling a move with no neighbour still fails on First or Last as it does now.

For the list, the obvious alternative is to call LeggiMovimenti again on exit. I do not want that. It would replace the whole collection and lose the selection of the notes still to be checked, and it would read with whatever the filters hold at that moment. Removing only the flagged rows from the existing collection keeps everything else as the user left it.

Removing a row as soon as its note is saved is not right either. Precedente looks for smaller selected Ids in that same collection, so with 5 removed after its confirmation, the user on 9 could no longer go back to 5. The rows must stay until the view closes. That is why I keep the Ids in a set during the check and apply them in EsciPageGestione, which both the confirmation of the last note and the exit button of the check view go through.

The Id enters the set only after MovimentiMagazzino.AggiornaMovimento returns. If that save throws, the note is not remembered and stays in the list, which is the honest state. A set also suits going back and forth: confirming 5, then pressing Precedente from 9, saves 9 and returns to 5. Leaving there removes both 5 and 9, since Precedente flags the note it leaves. Processing 5 again adds nothing new to the set.

On exit I remove the rows after disposing the commands, so their predicates have no reason to be queried against a shrinking list, and before popping the control, so the list is already correct when it comes back into view. The matching rows are copied with ToList first, because an ObservableCollection cannot be changed while it is enumerated. If nothing was saved, the method returns at once and the list is not touched. The set is cleared at the end so that one check does not leak into the next.

There is one visible consequence to accept: after a complete check of 5, 9 and 12, those rows are gone, and if nothing else is selected the user has to choose other notes before starting again. That is the wanted outcome. A note left open on exit without confirmation keeps its row, as it has not been flagged in that visit.

A test should pin down two things. With 5, 9 and 12 selected, confirming 5 must lead to exactly one save of 5 and leave 9 as the current note. Leaving at that point must leave 9 and 12 in the same collection, still selected, plus any row that was never selected. I would also cover leaving straight after opening, where the list must keep all its rows. The save goes through static calls, so counting them probably needs a test database or a small seam, and that remains to be checked.

@@ -4,6 +4,8 @@
  * ControlloDDT opens the check view on the first selected note. From there, Precedente, Successivo
  * and ConfermaControllo move through the selected rows in ascending Id order. Each move first runs
  * AggiornaMovimento, which recalculates and saves the current note and flags it as received.
+ * It runs once per move, also on ConfermaControllo. When the check view closes, EsciPageGestione
+ * takes the flagged notes out of the list, so a later check starts from those still to do.
  * MovimentoCorrente, DocumentoMagazzino and DGMagazzino are the state those calculations share,
  * and the two commands exist only between VediPageGestione and EsciPageGestione.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         public Stack<UserControl> ListaUC;
         private ControlloricezionefattureProvider provider;
+        /// <summary>
+        /// Ids of the notes saved and flagged as received since the check view was opened. Their
+        /// rows stay in the list until the view closes, because Precedente can still go back to
+        /// them.
+        /// </summary>
+        private readonly HashSet<int> movimentiRegistrati = new HashSet<int>();
 
         #region ViewModels
         /// <summary>
@@ -91,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The notes still to be checked. LeggiMovimenti replaces the whole collection, while
+        /// EsciPageGestione only removes the rows of the notes flagged during the check.
+        /// </summary>
         ObservableCollection<ListaMovimentimagazzino> elencoMovimentiMagazzino;
         public ObservableCollection<ListaMovimentimagazzino> ElencoMovimentiMagazzino
         {
@@ -215,7 +227,27 @@
             // Disposed before the control is popped. The next VediPageGestione builds new ones.
             PrecedenteCommand.Dispose();
             SuccessivoCommand.Dispose();
+            // The list is brought up to date before it comes back into view.
+            RimuoviMovimentiRegistrati();
             ChiudiPageGestione();
+        }
+        /// <summary>
+        /// Takes out of the list the notes flagged as received during the check. With 5, 9 and 12
+        /// selected, leaving on 9 after confirming 5 keeps 9 and 12 listed and selected.
+        /// </summary>
+        private void RimuoviMovimentiRegistrati()
+        {
+            // No note was saved, so the list is still right.
+            if (movimentiRegistrati.Count == 0)
+                return;
+            // The rows are copied first, because the collection cannot change while it is being
+            // enumerated. Removing them one by one keeps the selection flags of the others.
+            var righe = ElencoMovimentiMagazzino.Where(x => movimentiRegistrati.Contains(x.Id)).ToList();
+            foreach (var riga in righe)
+            {
+                ElencoMovimentiMagazzino.Remove(riga);
+            }
+            movimentiRegistrati.Clear();
         }
         private void ChiudiPageGestione()
         {
@@ -240,23 +272,29 @@
         /// </summary>
         private bool AbilitaMovimentoPrecedente()
         {
-            bool sw = false;
+            return SelezionatiPrecedenti().Any();
+        }
+        private bool AbilitaMovimentoSuccessivo()
+        {
+            return SelezionatiSuccessivi().Any();
+        }
+        /// <summary>
+        /// Selected rows with an Id smaller than the current note, in list order. The predicate and
+        /// the move both use it, so they always agree on whether there is a note to go back to.
+        /// </summary>
+        private IEnumerable<ListaMovimentimagazzino> SelezionatiPrecedenti()
+        {
             int curid = MovimentoCorrente.Id;
-            if(ElencoMovimentiMagazzino.Where(x => x.swSelezione == true && x.Id < curid).Count() > 0)
-            {
-                sw = true;
-            }
-            return sw;
-        }
-        private bool AbilitaMovimentoSuccessivo()
-        {
-            bool sw = false;
+            return ElencoMovimentiMagazzino.Where(x => x.swSelezione == true && x.Id < curid);
+        }
+        /// <summary>
+        /// Selected rows with an Id larger than the current note, in list order. Besides the
+        /// predicate and the move, ConfermaControllo uses it to tell whether the check goes on.
+        /// </summary>
+        private IEnumerable<ListaMovimentimagazzino> SelezionatiSuccessivi()
+        {
             int curid = MovimentoCorrente.Id;
-            if (ElencoMovimentiMagazzino.Where(x => x.swSelezione == true && x.Id > curid).Count() > 0)
-            {
-                sw = true;
-            }
-            return sw;
+            return ElencoMovimentiMagazzino.Where(x => x.swSelezione == true && x.Id > curid);
         }
         public void MovimentoPrecedente()
         {
@@ -264,15 +302,23 @@
             // The current note is saved before leaving it. Last of the smaller selected Ids is the
             // nearest earlier one, because the list is in ascending Id order: with 5, 9 and 12
             // selected and 12 current, it moves to 9.
-            int id = ElencoMovimentiMagazzino.Where(x => x.swSelezione == true && x.Id < MovimentoCorrente.Id).Last().Id;
+            int id = SelezionatiPrecedenti().Last().Id;
             LetturaMovimento(id);
         }
         public void MovimentoSuccessivo()
         {
             AggiornaMovimento();
+            ApriSuccessivo();
+        }
+        /// <summary>
+        /// Loads the following selected note without saving the current one. The caller must have
+        /// run AggiornaMovimento already.
+        /// </summary>
+        private void ApriSuccessivo()
+        {
             // First of the larger selected Ids is the nearest following one. ConfermaControllo and
             // the command predicate both test that such a row exists.
-            int id = ElencoMovimentiMagazzino.Where(x => x.swSelezione == true && x.Id > MovimentoCorrente.Id).First().Id;
+            int id = SelezionatiSuccessivi().First().Id;
             LetturaMovimento(id);
         }
         internal void ControlloDDT()
@@ -307,14 +353,13 @@
         }
         internal void ConfermaControllo()
         {
-            // The current note is saved and flagged before choosing where to go. When
-            // MovimentoSuccessivo follows, it runs AggiornaMovimento on the same note again before
-            // moving.
+            // The current note is saved and flagged here, once, before choosing where to go.
             AggiornaMovimento();
             // Goes on while a selected row has a larger Id, and closes the check view after the
-            // last selected note.
-            if (ElencoMovimentiMagazzino.Where(x => x.swSelezione == true && x.Id > MovimentoCorrente.Id).Count() > 0)
-                MovimentoSuccessivo();
+            // last selected note. ApriSuccessivo is used instead of MovimentoSuccessivo, which
+            // would save the same note a second time.
+            if (SelezionatiSuccessivi().Any())
+                ApriSuccessivo();
             else 
                 EsciPageGestione();
         }
@@ -339,6 +384,9 @@
             MovimentiMagazzino.CalcoloTotaleDocumento(DocumentoMagazzino, MovimentoCorrente, true, DGMagazzino);
             MovimentoCorrente.swFatturaRicevuta = true;
             MovimentiMagazzino.AggiornaMovimento(MovimentoCorrente, false);
+            // Recorded only after the save, so a note whose save fails stays in the list. A note
+            // visited twice in the same check is recorded once.
+            movimentiRegistrati.Add(MovimentoCorrente.Id);
         }
     }
 }
